When the paging service's number is busy, the modem connection gives up at the first BUSY reply: the current message gets a send-error result and the call is hung up. A busy access number is often free again moments later, so pages fail that a second attempt would deliver. Callers should be able to ask for a limited number of further dial attempts on busy, with a short pause between them and the status text showing what is happening. Only when those attempts run out should the message fail. Without such a request, everything must behave as today.

In WaitForDialResponse the replies ERROR, BUSY, NO CARRIER and NO DIALTONE share one condition. Any of them adds a STATUSCODE_SENDERROR result quoting the modem line and then sends ATH0. That is fair for a missing dial tone or a rejected command, where dialing again straight away is unlikely to help. BUSY is different: the modem works, the line works, and the far end is merely occupied. Treating it as final on the first reply turns a passing condition into a failed page.

I want the number of extra attempts to be the caller's choice, with zero as the default. The gateway and its test code build this class with the connection properties and either a TapProtocol or a UcpProtocol, and nothing there mentions redialing. A public property, BusyRedialLimit, leaves that constructor alone, and code that never sets it keeps the present outcome. Redialing for everyone would be simpler, but it would silently delay every busy result, and paging is time-sensitive enough that the delay should be asked for.

The alternative is to let the caller resubmit the message after the send error. That makes a busy number look like a failure first and costs a hang-up and a fresh call each time. The connection already knows the reply was BUSY and the modem is back in command mode, so this is the cheapest place to try again. I limit the redial to BUSY; the other three replies keep their immediate failure.

The pause must not block. StateMachine is polled, so I prefer a separate WaitForRedial state to a sleep. On a busy reply with attempts left, the code counts the attempt, restarts lastSendTime, sets a status text saying the number is busy, and moves to that state. Each later poll there checks IsTimeout against a redialDelay of 15 seconds. Once the delay has passed, the dial command goes out again, lastSendTime restarts so the new attempt gets its own full dialTimeout of 60 seconds, and the state returns to WaitForDialResponse. I resend lastModemCommand rather than building the string again, because it still holds the dial command and the repeat is then identical to the first attempt.

Take a limit of 2 and the replies BUSY, BUSY, CONNECT. Under the present lines the first BUSY produces the send-error result and ATH0, and the call is over. Under the new lines the count goes from 0 to 1, the number is dialed again after the pause, the second BUSY takes the count to 2, and the third dial meets CONNECT with no error result recorded. If the third reply is BUSY as well, 2 < 2 is false, so the line falls through to the existing failure branch and the message gets exactly one send-error result.

With the limit at 0, the first BUSY compares 0 < 0 and goes straight to the failure branch, as it does now. A negative limit acts the same way, so the setter needs no validation.

The count has to belong to one call, not to the object's lifetime, or an instance used for a second call would start with its attempts already spent. The Idle step sends the modem reset that begins a call, so I clear the count there. The comments that describe a dial failure as immediate also need mending, since BUSY now reaches that branch only when no redial is left.

Tests should pin down three things: a zero limit gives one dial and one send error on BUSY; a limit of 2 gives at most three dials and a single error; and NO CARRIER or ERROR never triggers a redial whatever the limit. One point still has to be checked: if a caller puts its own time limit on a whole call, a generous redial limit could run into it, because each attempt adds the pause plus the dialing time.

@@ -4,7 +4,8 @@
  * optional service-specific initialization, dialing, and the protocol phase, then to escape and
  * hang-up. The protocol object shares the same serial connection from the constructor and reads
  * the port itself while the call is in ExecuteProtocol. During setup, errors and timeouts are
- * logged as events and treated as OK so the sequence keeps moving; dial failures add a send-error
+ * logged as events and treated as OK so the sequence keeps moving; a busy number is dialed again up
+ * to BusyRedialLimit times, and a final dial failure adds a send-error
  * result for the current message. Results, events and trace lines build up in lists that the Get
  * methods hand over and clear, merged with the protocol's own lists.
  */
@@ -36,6 +37,7 @@
             WaitForInitResponse,
             WaitForExtraInitResponse,
             WaitForDialResponse,
+            WaitForRedial,
             ExecuteProtocol,
             Hangup,
             Escape,
@@ -73,6 +75,14 @@
         TimeSpan modemTimeout = new TimeSpan(0, 0, 10);
         TimeSpan dialTimeout = new TimeSpan(0, 0, 60);
         TimeSpan escapeTimeout = new TimeSpan(0, 0, 0, 0, 1500);
+
+        /// <summary>
+        /// Pause between a busy reply and the next dial attempt, the number of redials allowed
+        /// per call, and the number already used in the current call.
+        /// </summary>
+        TimeSpan redialDelay = new TimeSpan(0, 0, 15);
+        int busyRedialLimit = 0;
+        int busyRedialCount = 0;
 
         IProtocolInterface protocol;
 
@@ -158,6 +168,22 @@
             }
         }
 
+        /// <summary>
+        /// How many times a busy number is dialed again before the message fails. The default of
+        /// zero reports the first busy reply as a send error.
+        /// </summary>
+        public int BusyRedialLimit
+        {
+            get
+            {
+                return busyRedialLimit;
+            }
+            set
+            {
+                busyRedialLimit = value;
+            }
+        }
+
         #endregion
         #region ILineInterface Members
 
@@ -206,6 +232,8 @@
 
                 if (state == State.Idle)
                 {
+                    // A new call starts with all its redials available.
+                    busyRedialCount = 0;
                     lastModemCommand = modemReset;
                     serialCommunication.SendComm(lastModemCommand + "\r");
                     lastSendTime = DateTime.Now;
@@ -307,6 +335,18 @@
                         state = State.WaitForDialResponse;
                     }
                 }
+                else if (state == State.WaitForRedial)
+                {
+                    // Anything read during the pause is ignored. lastModemCommand still holds the
+                    // dial command, so the same command is sent again.
+                    if (IsTimeout(ref lastSendTime, redialDelay))
+                    {
+                        serialCommunication.SendComm(lastModemCommand + "\r");
+                        lastSendTime = DateTime.Now;
+                        statusText = "Dialing number " + pagingServiceInfo.accessNumber + "...";
+                        state = State.WaitForDialResponse;
+                    }
+                }
                 else if (state == State.WaitForDialResponse)
                 {
                     // Respond on following results of ATD command:
@@ -315,8 +355,16 @@
                     // NoCarrier
                     // NoDialTone
                     // Connect
-                    // For these results, disconnect before reporting progress and/or result
-                    if (modemResult.ToUpperInvariant().Trim().Contains("ERROR") ||
+                    // Busy is dialed again while redials are left; otherwise, for these results,
+                    // disconnect before reporting progress and/or result
+                    if (modemResult.ToUpperInvariant().Trim().Contains("BUSY") && busyRedialCount < busyRedialLimit)
+                    {
+                        busyRedialCount++;
+                        lastSendTime = DateTime.Now;
+                        statusText = "Number " + pagingServiceInfo.accessNumber + " is busy, waiting to redial...";
+                        state = State.WaitForRedial;
+                    }
+                    else if (modemResult.ToUpperInvariant().Trim().Contains("ERROR") ||
                         modemResult.ToUpperInvariant().Trim().Contains("BUSY") ||
                         modemResult.ToUpperInvariant().Trim().Contains("NO CARRIER") ||
                         modemResult.ToUpperInvariant().Trim().Contains("NO DIALTONE"))
